Elevation tiles only load correctly when the server returns a 256x256 grid. A coarser grid fails, and a finer one silently yields terrain for just one corner of the tile. Accept square grids of other resolutions, keeping results for 256x256 data unchanged.

The copy into elevations reads shortData at i*4 and j*4*returnedRankSize. The row stride follows the rank the server returned, but the step of 4 is fixed, and it only spans the whole grid when that grid has four times as many samples per side as the tile. For a tile of 64 pixels per side, that means 256.

Two examples show the damage. With a 128 grid, shortData holds 16384 values, and column 0 of row 32 asks for index 32*4*128, which is 16384, one past the end, so the copy throws. With a 512 grid nothing throws, but pixel 63 reads column 252, so the tile is filled from the north-west quarter alone and the wrong heights then go to SetElevationToCache. That second case is worse, because nothing signals it.

The rank is already known at this point, so I derive the source index from it as pixel * rankSize / tileSize. Pixel 63 then reads column 126 of a 128 grid, 252 of a 256 grid and 504 of a 512 grid. Multiplying before dividing matters: computing an integer step first would give zero for any grid smaller than the tile. In this order a 32 grid works too, with pixel 63 reading column 31 and each sample serving two pixels. Because the pixel is always below the tile size, the index always stays below the rank. I keep picking single samples instead of averaging, since averaging would alter heights for the 256 data that loads properly today.

Both axes need the same mapping, so it belongs in one small helper next to the download code. An empty grid still fails on its first read, as it does now. A test should pin that 256 input gives the same values as before, that 128 and 512 grids reach the far edge of the tile, and that a grid smaller than the tile repeats samples without running out of range.

@@ -120,8 +120,10 @@
                 {
                     for (var j = 0; j < tileHeight; j++)
                     {
-                        //reduces data set to smaller array
-                        elevations[i + j * tileWidth] = shortData[(i*4) + (j*4*returnedRankSize)];
+                        //fits the returned grid to the tile size, whatever rank the server sent
+                        var gridX = ToGridIndex(i, tileWidth, returnedRankSize);
+                        var gridY = ToGridIndex(j, tileHeight, returnedRankSize);
+                        elevations[i + j * tileWidth] = shortData[gridX + (gridY * returnedRankSize)];
                     }
                 }
             }
@@ -144,6 +146,20 @@
             // skips the server.
             SetElevationToCache(tile, elevations, cancelTokenTimeout.Token);
             return elevations;
+        }
+
+        /// <summary>
+        /// Maps a tile pixel to the row or column of the server grid it is read from.
+        /// Example: in a 64 pixel tile, pixel 10 reads index 40 of a 256 grid and 20 of a 128 grid
+        /// </summary>
+        /// <param name="pixel">x or y value in pixel form of the tile being filled</param>
+        /// <param name="tileSize">pixels along that side of the tile</param>
+        /// <param name="rankSize">samples along one side of the server grid</param>
+        /// <returns></returns>
+        private static int ToGridIndex(int pixel, int tileSize, int rankSize)
+        {
+            //multiply first, so grids smaller than the tile repeat samples
+            return pixel * rankSize / tileSize;
         }
 
         /// <summary>
